When a file is offered to the peer, the sending side waits without limit for the answer, and later for the confirmation that the file was saved. The receiver drops some offers without replying: bad JSON, an oversized length or an unsafe name. A peer that stops responding has the same effect. In both cases the send hangs until the caller cancels the whole transfer or the session ends.

Callers need an optional limit on how long a send waits for each reply from the peer. The limit must not cap the time spent streaming the data. When it runs out, the transfer should fail with a clear error, and the peer should be told to drop whatever it still holds for it. Callers that do not ask for a limit must see no change.

Today SendFileAsync has two waits on the peer. The first is `transfer.Accepted.Task.WaitAsync(linked.Token)` after the Offer goes out. The second is `transfer.Saved.Task.WaitAsync(linked.Token)` after Finish. The only things that end them are the linked token or a message. The token is built from the caller's token, the transfer's own Cancel source and the session lifetime. The message is Accept, Reject or Saved, or Dispose resolving the sources with false. ReceiveOfferAsync spells out the gap in its own summary: bad JSON, an empty Id, an out-of-range Length or an unsafe name is dropped with no reply, "so the sender keeps waiting until its token ends."

A caller could pass a token with CancelAfter, but that token also governs `input.ReadAsync` and every chunk send. A deadline long enough for a 100 MB transfer on a slow link is useless as a deadline for a reply that should come in seconds. What is missing is a limit that applies only while this side sits idle waiting on the peer.

I add an optional `TimeSpan? responseTimeout = null` as the last parameter of SendFileAsync. Every existing call passes positionally at most the first few arguments, so source compatibility holds. With null, the waits behave exactly as now.

The limit applies to each of the two waits separately, and each starts fresh. The acceptance wait may include a person answering a prompt on the other side. The Saved wait includes the receiver flushing to disk, moving the part file and running its clipboard handling before it replies. One shared budget across both waits would make the second wait's allowance depend on how long the user deliberated, which is hard to reason about.

For the mechanics I use `Task.WaitAsync(TimeSpan, CancellationToken)`. It keeps the existing semantics: if the linked token fires first, it throws OperationCanceledException, so the current cancellation path is untouched. It adds a TimeoutException when the limit passes. Both waits go through one small static helper, ReplyAsync. It takes the reply task, the optional limit and the token. With no limit it calls the plain `WaitAsync(token)`, and with one it rethrows the timeout as `TimeoutException("Получатель не ответил вовремя.")`. The Russian message matches the rest of the user-facing exceptions in the class; the framework's default message would not.

I considered making the timeout a cancellation by linking another CancellationTokenSource with CancelAfter into `linked`. It would fall into the existing OperationCanceledException catch, which already reports Cancelled and sends Cancel. But it would also cancel chunk sends and reads, which is exactly the coupling I want to avoid. It would also make a timeout indistinguishable from the user pressing cancel. A separate exception type lets the UI say why the transfer stopped.

The TimeoutException needs its own catch, placed between the OperationCanceledException catch and the general `catch (Exception failure)`. Without it, the general catch would report Failed and rethrow, but nothing would tell the peer. The peer cares because ReceiveOfferAsync accepts only when `incoming is null`. Suppose the receiver did keep the offer in the Waiting state, or had accepted it and was mid-stream when we gave up. Its `incoming` field would then stay occupied, and every later offer from us would be rejected as a second transfer. So the new catch reports `TransferPhase.Failed` with the bytes sent so far. If the channel is still Available, it sends Cancel with `PacketFor(offer.Id)` and rethrows. The receiver's Cancel case drops a matching incoming transfer and deletes its part file. It ignores an unknown id, which covers offers it had silently dropped in the first place.

I report Failed rather than Rejected or Cancelled. Rejected suggests the peer said no, and Cancelled is the caller's own action. TransferPhase is defined elsewhere and I do not want to add a member other code may switch over.

A late answer after the timeout is harmless. The finally block clears `outgoing` only when it still holds this transfer, and it disposes the transfer. An Accept or Saved arriving afterwards fails the `outgoing?.Id == id` check in ReceiveAsync and is dropped. If the peer's Accept and our Cancel cross in flight, the peer handles Cancel after opening the part file. That still matches `incoming?.Offer.Id`, so the part file is deleted.

The parameter needs validation. `WaitAsync(TimeSpan, …)` accepts -1 ms as infinite and otherwise only values from zero up to just below `uint.MaxValue` milliseconds. Zero would time out at once, which is never a useful response limit. I reject anything not positive, and anything above `uint.MaxValue - 1` milliseconds, with ArgumentOutOfRangeException. The check sits right after CheckAvailable, before the Outgoing is created or claimed. A bad argument therefore sends no Offer, raises no TransferChanged and leaves no claimed transfer behind.

Dispose still works inside the new waits. It completes both sources with false and cancels the transfer token, so the wait ends through the same paths as before.

Two examples. A 150 MB offer has Length above MaximumFileSize, and the receiver returns without replying. Under the present lines, a sender with no cancellation token of its own waits until the session lifetime ends. With responseTimeout set to 30 seconds, the acceptance wait throws TimeoutException after 30 seconds. TransferChanged then receives a Failed snapshot with Bytes 0, and a 17-byte Cancel goes out, which the receiver ignores. The exception "Получатель не ответил вовремя." reaches the caller. Second example: the same call with responseTimeout left null on a file the peer accepts and saves. Opening, Active, the chunk updates and Saved arrive exactly as today, because ReplyAsync takes the plain `WaitAsync(token)` branch.

Two comments have to be corrected. The note above the acceptance wait gains the TimeoutException case. The ReceiveOfferAsync summary says the sender waits until its token ends, which stays true for callers without a limit. I extend it to say the wait also ends when the sender's response timeout, if it set one, elapses. The SendFileAsync summary gains a sentence on what the limit covers.

Tests should pin down several things. A null timeout gives the same phase sequence as before. Zero or negative values throw ArgumentOutOfRangeException and send nothing. A silent peer produces TimeoutException, a Failed snapshot and a Cancel packet carrying the offer's Guid. A caller token cancelled before the limit still yields OperationCanceledException and Cancelled. A Saved that never arrives after Finish also times out. And a second SendFileAsync after a timeout is not blocked by the first, because `outgoing` is released.

@@ -134,6 +134,9 @@
     /// <summary>
     /// Offers the file, waits for acceptance, streams chunks while hashing them, sends the digest
     /// and waits for the receiver's Saved. TransferChanged reports each phase.
+    /// A responseTimeout limits each of the two waits on the peer separately, never the
+    /// streaming; when it elapses the transfer fails with TimeoutException and the peer is sent
+    /// Cancel. Null waits without limit.
     /// </summary>
     public async Task SendFileAsync(
         string name,
@@ -141,9 +144,15 @@
         long length,
         CancellationToken cancellationToken = default,
         bool toClipboard = false,
-        bool clipboardImage = false)
+        bool clipboardImage = false,
+        TimeSpan? responseTimeout = null)
     {
         CheckAvailable();
+        // Checked before the transfer is claimed, so a bad value sends nothing.
+        if (responseTimeout is { } limit
+            && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > uint.MaxValue - 1))
+            throw new ArgumentOutOfRangeException(nameof(responseTimeout),
+                "Время ожидания ответа должно быть положительным.");
         var offer = new OfferedFile(Guid.NewGuid(), name, length, toClipboard, clipboardImage);
         Outgoing transfer = new(offer.Id);
         // The linked token ends waits and reads when the caller cancels, the peer sends Cancel
@@ -160,9 +169,11 @@
         {
             TransferChanged?.Invoke(current);
             await SendAsync(Kind.Offer, JsonSerializer.SerializeToUtf8Bytes(offer)).ConfigureAwait(false);
-            // Completes with false on a Reject or on Dispose, and throws
-            // OperationCanceledException if the linked token fires first.
-            bool accepted = await transfer.Accepted.Task.WaitAsync(linked.Token).ConfigureAwait(false);
+            // Completes with false on a Reject or on Dispose, throws
+            // OperationCanceledException if the linked token fires first, and throws
+            // TimeoutException if responseTimeout elapses without an answer.
+            bool accepted = await ReplyAsync(transfer.Accepted.Task, responseTimeout, linked.Token)
+                .ConfigureAwait(false);
             if (!accepted)
             {
                 TransferChanged?.Invoke(current with { Phase = TransferPhase.Rejected });
@@ -190,8 +201,9 @@
             // receiver requires. It calls send directly and skips CheckAvailable.
             await send([(byte)Kind.Finish, .. digest.GetCurrentHash()], linked.Token).ConfigureAwait(false);
             // True only from a Saved message. False comes from a Reject (digest or length
-            // mismatch, overflow, or move failure) or from Dispose.
-            if (!await transfer.Saved.Task.WaitAsync(linked.Token).ConfigureAwait(false))
+            // mismatch, overflow, or move failure) or from Dispose. The response timeout starts
+            // again here, after Finish is sent.
+            if (!await ReplyAsync(transfer.Saved.Task, responseTimeout, linked.Token).ConfigureAwait(false))
                 throw new InvalidDataException("Проверка целостности на получателе не пройдена.");
             TransferChanged?.Invoke(current with { Phase = TransferPhase.Saved, Bytes = sent });
             Progress?.Invoke(toClipboard
@@ -203,6 +215,16 @@
             // Reports the cancellation and, if the channel still works, tells the peer using
             // lifetime rather than the cancelled linked token. It then rethrows.
             TransferChanged?.Invoke(current with { Phase = TransferPhase.Cancelled, Bytes = sent });
+            if (Available)
+                await SendAsync(Kind.Cancel, PacketFor(offer.Id)).ConfigureAwait(false);
+            throw;
+        }
+        catch (TimeoutException)
+        {
+            // The peer did not answer the offer or the digest in time. Cancel lets it drop a
+            // pending or half-written incoming transfer, so a later offer from this side is not
+            // refused as a second one; an unknown id is ignored there.
+            TransferChanged?.Invoke(current with { Phase = TransferPhase.Failed, Bytes = sent });
             if (Available)
                 await SendAsync(Kind.Cancel, PacketFor(offer.Id)).ConfigureAwait(false);
             throw;
@@ -459,7 +481,8 @@
 
     /// <summary>
     /// Bad JSON, an empty Id, an out-of-range Length or an unsafe name is dropped with no reply, so
-    /// the sender keeps waiting until its token ends.
+    /// the sender keeps waiting until its token ends or its response timeout, if it set one,
+    /// elapses.
     /// </summary>
     private async Task ReceiveOfferAsync(ReadOnlyMemory<byte> data)
     {
@@ -522,6 +545,18 @@
     {
         CheckAvailable();
         return send([(byte)kind, .. data], ct ?? lifetime);
+    }
+
+    /// <summary>
+    /// Waits for a reply from the peer. Without a timeout only the token ends the wait; with one,
+    /// an elapsed limit throws TimeoutException while the token still throws
+    /// OperationCanceledException.
+    /// </summary>
+    private static async Task<bool> ReplyAsync(Task<bool> reply, TimeSpan? timeout, CancellationToken token)
+    {
+        if (timeout is not { } limit) return await reply.WaitAsync(token).ConfigureAwait(false);
+        try { return await reply.WaitAsync(limit, token).ConfigureAwait(false); }
+        catch (TimeoutException) { throw new TimeoutException("Получатель не ответил вовремя."); }
     }
 
     private void CheckAvailable()
